When several installed-product entries under HKLM match the running path, ProductInformationService always ends up with whichever entry is enumerated last. An older registration can therefore decide the manufacturer and baseline, even though a newer one is present. Callers should be able to ask for the entry with the highest version instead, with all registry details taken from that one entry. The existing two-argument construction must behave exactly as it does today. The version recorded in the registry should also be readable as text, and empty when none was found, so that a caller can see which installation was picked.

The constructor walks the installed-product keys and treats an install entry as a match when one of its path values equals the path it was given. The comment above the loop over the install entries states the rule for several matches: each one overwrites the fields, so the last one enumerated wins. Nothing in that rule looks at the version, although the version is one of the values being read. Enumeration order says nothing about which installation is current, so the result depends on how the keys happen to be ordered.

The outcome is also not always one consistent entry. The version field is assigned only when the string is non-empty, while manufacturer and softwareBaseline are assigned for every match. If an entry without a version follows one that has a version, the field keeps the earlier version beside the later baseline. The official name and copyright years are read in the same loop, probably with the same non-empty check, so they can mix in the same way.

Take two matching entries enumerated in this order: the first has version "2.10.0" and baseline "B2", and the second has version "2.9.0" and baseline "B1". Today version ends as 2.9.0 and softwareBaseline as "B1", because the second entry simply overwrites the first. With the new preference switched on, the second entry compares lower than 2.10.0 and is skipped, so the fields stay at 2.10.0 and "B2". With the preference off, the result is still 2.9.0 and "B1".

I make this a choice for the caller rather than a new rule for everyone. SSApplicationInitializer constructs the service and registers it, and its results should not move without anyone asking for that. So the two-argument constructor stays and chains to a three-argument one with false. I prefer a separate overload to an optional parameter, because an optional parameter would replace the two-argument signature in the compiled assembly, and anything already built against that signature would no longer find it.

The decision has to be made before any value of an entry is copied into the fields. Today the version is parsed inside the loop that also copies the other values, so by the time it is known, some of those values may already have been overwritten. I therefore move the parsing into ReadEntryVersion and call it right after the path check. A rejected entry then leaves the loop body through continue, as an entry with the wrong path already does, and never reaches the assignments to manufacturer and softwareBaseline.

ReadEntryVersion keeps the present way of reading: it goes through the value names, lower-cases each one, compares it with RV_VERSION and ignores an empty string. I could ask the key for the value by name directly, but lower-casing depends on the current culture, and I do not want a small difference in matching to slip in with this feature. Scanning the names once more costs very little for a constructor that reads everything once.

A malformed version deserves a deliberate decision. At present new Version throws on a string such as "1", and the exception escapes the constructor. I keep that in both modes, including for an entry that would have lost the comparison, because its version has to be parsed before it can be compared. Treating such an entry as unversioned might be kinder, but it would hide a broken registration, and it is a separate question from which entry wins. The comment about the exception moves along with the parsing.

The comparison goes into IsAtLeastAsNew, which deals with null before it calls CompareTo. An entry without a version never displaces one that has a version, while any entry is accepted as long as no version has been recorded. That second rule also covers the very first match, when the version field is still null, so I need no extra flag to remember whether something has been accepted already.

For ties I let the later entry win, which is why the test is CompareTo greater than or equal to zero. Two entries with the same version, or two with none, are then resolved in the order the default mode uses, and the preference changes which entry wins only where the versions really differ. One detail of System.Version matters here: "1.2" has no build number and compares lower than "1.2.0". I leave that as it is, since those are the platform's own ordering rules.

Choosing the right entry is not enough if leftovers from the previous one survive. When an entry is accepted in the new mode, I first reset the version, the official name and both copyright years, and then let the loop fill in what the entry holds. The manufacturer and the baseline need no reset, because they are assigned unconditionally at the end. In the default mode I do not reset anything, since that would change what present callers receive.

A second example shows the mixing. The first entry has version "2.9.0" and baseline "B1", and the second has baseline "B2" and no version value. Today the version field holds 2.9.0 while softwareBaseline is "B2", a combination that neither entry describes. With the preference on, the second entry has a null version and the recorded one is 2.9.0, so it is rejected and the result is 2.9.0 with "B1". If the two are enumerated the other way round, the versioned entry is accepted second and the result is the same.

The caller also needs to see what was chosen. The Version property cannot serve for that, because it describes the \"Shell\" data beside the running executable, and its callers probably depend on that. I add InstalledVersion, which returns the text of the recorded registry version, or an empty string when there is none. In the default mode it can belong to an earlier match than the baseline does, for the reason given above, so its documentation says so. I put it on the class only: the interface lives elsewhere, and extending it would force every other implementation to change.

Several comments have to follow the behaviour. The one saying that the last entry always wins is true only without the preference, and the one beside the manufacturer assignment speaks of the last matching entry where it should now speak of the last accepted one. The remark on Version refers to a registry version \"above\", and it can now name the property that returns it.

Tests should run both constructors against the same registry entries. They should pin down the 2.10.0 and 2.9.0 pair in both orders, a versioned entry beside an unversioned one, and two entries with equal versions. One case should give the newer entry no official name and check that the older entry's name does not appear. The two-argument constructor needs its own case proving that the last match still wins, and a version of "1" should still make construction fail in either mode. Matches under different manufacturers are worth one case too, since the recorded version carries over across the whole walk.

@@ -43,11 +43,23 @@
         private string copyrightTo = string.Empty;
 
         /// <summary>
+        /// Lets the last matching entry enumerated win, whatever its version.
+        /// </summary>
+        public ProductInformationService(string SPSN, string installPath)
+            : this(SPSN, installPath, false)
+        {
+        }
+
+        /// <summary>
         /// Walks four key levels: manufacturer, baseline, SPSN, then install entries; an entry
         /// counts only if it is under a key named exactly SPSN and one of its path values equals
         /// installPath.
         /// </summary>
-        public ProductInformationService(string SPSN, string installPath)
+        /// <param name="preferNewestVersion">
+        /// True takes all details from the matching entry with the highest version; an entry
+        /// without a version loses to any that has one, and the later entry wins a tie.
+        /// </param>
+        public ProductInformationService(string SPSN, string installPath, bool preferNewestVersion)
         {
             this.SPSN = SPSN;
             // A missing Installed Products key leaves every field at its default, so the getters
@@ -102,9 +114,9 @@
                                                         // manufacturer.
                                                         if (inv != null)
                                                         {
-                                                            // Every matching entry overwrites the fields, so
-                                                            // when several match, the last one enumerated wins
-                                                            // rather than the first.
+                                                            // Every accepted entry overwrites the fields. Unless
+                                                            // preferNewestVersion is set, all matching entries are
+                                                            // accepted, so the last one enumerated wins.
                                                             string[] invnum = inv.GetSubKeyNames();
                                                             foreach (string inum in invnum)
                                                             {
@@ -161,6 +173,22 @@
                                                                         // If we didn't find the exe path, then continue on to the next subkey.
                                                                         if (!foundPath)
                                                                             continue;
+
+                                                                        Version entryVersion = ReadEntryVersion(binf);
+                                                                        if (preferNewestVersion)
+                                                                        {
+                                                                            if (!IsAtLeastAsNew(entryVersion, version))
+                                                                                continue;
+                                                                            // Forget the previous entry's values, so that
+                                                                            // none of them is mixed with this entry's.
+                                                                            version = null;
+                                                                            softwareProductOfficialName = string.Empty;
+                                                                            copyrightFrom = string.Empty;
+                                                                            copyrightTo = string.Empty;
+                                                                        }
+                                                                        if (entryVersion != null)
+                                                                            version = entryVersion;
+
                                                                         // Read a second time only to scan the same names
                                                                         // again; the values are now taken from the matched
                                                                         // entry.
@@ -168,16 +196,6 @@
                                                                         // We have our product -- spin through all the matching names
                                                                         foreach (string name in spixx)
                                                                         {
-                                                                            if (name.ToLower() == RV_VERSION)
-                                                                            {
-                                                                                string ver = binf.GetValue(name, string.Empty).ToString();
-                                                                                if (!string.IsNullOrEmpty(ver))
-                                                                                {
-                                                                                    // new Version throws on a malformed string such as
-                                                                                    // "1", and the exception escapes the constructor.
-                                                                                    version = new Version(ver);
-                                                                                }
-                                                                            }
                                                                             if (name.ToLower() == RV_SPON)
                                                                             {
                                                                                 string spon = binf.GetValue(name, string.Empty).ToString();
@@ -207,7 +225,7 @@
                                                                         }
                                                                         // Set even when none of the named values were
                                                                         // present, so Manufacturer and SoftwareBaseline
-                                                                        // reflect the last matching entry.
+                                                                        // reflect the last accepted entry.
                                                                         manufacturer = product;
                                                                         softwareBaseline = prod;
                                                                     }
@@ -226,6 +244,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives null when the entry has no version value or an empty one.
+        /// </summary>
+        private static Version ReadEntryVersion(RegistryKey entry)
+        {
+            Version entryVersion = null;
+            foreach (string name in entry.GetValueNames())
+            {
+                if (name.ToLower() == RV_VERSION)
+                {
+                    string ver = entry.GetValue(name, string.Empty).ToString();
+                    if (!string.IsNullOrEmpty(ver))
+                    {
+                        // new Version throws on a malformed string such as "1", and the
+                        // exception escapes the constructor.
+                        entryVersion = new Version(ver);
+                    }
+                }
+            }
+            return entryVersion;
+        }
+
+        /// <summary>
+        /// A missing version counts as older than any version and as equal to another missing one.
+        /// </summary>
+        private static bool IsAtLeastAsNew(Version candidate, Version current)
+        {
+            if (current == null)
+                return true;
+            if (candidate == null)
+                return false;
+
+            return candidate.CompareTo(current) >= 0;
+        }
+
         public string SoftwareProductShortName
         {
             get
@@ -268,8 +322,21 @@
         }
 
         /// <summary>
+        /// The version recorded in the registry, or an empty string when none was found. Without
+        /// preferNewestVersion it can come from an earlier match than SoftwareBaseline does, if
+        /// the last match has no version.
+        /// </summary>
+        public string InstalledVersion
+        {
+            get
+            {
+                return version == null ? string.Empty : version.ToString();
+            }
+        }
+
+        /// <summary>
         /// Read from the "Shell" version data beside the running executable on every call, not from
-        /// the registry version above.
+        /// the registry version that InstalledVersion returns.
         /// </summary>
         public string Version
         {
